The selected-food store only fills a slot when the caller already knows which index to use. Code that just wants to add one more food has to scan the slots itself, and Set with an index past the last slot wipes every earlier selection. A maintainer should be able to add a food to the next free slot and learn which slot it took, or learn that all slots are taken, with nothing else changing. It should also be possible to ask how many slots are still empty and which one is first.

The store is a static list of slots. Reset builds a list with four nulls, Set writes a state into a given index, and the readers either copy the list, filter out the nulls, or test a single index. A null slot means "nothing selected here". Slot choice is left entirely to callers. The cooking stage, for example, loops over `listCount`, checks `GetExist(i)` and compares ids before it decides where to write or clear.

The weak point is the case where a caller wants to append rather than overwrite. There is no way to ask for "the next free slot". Every caller that appends has to repeat the same scan, and if it gets the scan wrong it runs into Set's guard. That guard treats `selectFoodList.Count - 1 < index` as a reason to call Reset. With four slots, `Set(4, x)` therefore throws away all four selections, then tries `selectFoodList[4] = state` on a fresh four-slot list and throws. The caller loses its data and gets an exception. Such an overflow is only a short step away from a hand-written append loop.

I want an operation that puts a state into the first empty slot and returns the index it used. It returns -1 when nothing fits. Alongside it I want a reader for the first empty index and a count of empty slots. Then a caller can check in advance, or drive a UI, without repeating the scan.

I am not changing Set's reset-on-overflow behaviour. Some code probably relies on Set creating the list lazily. The debug settings call `Set(i, state)` in a loop, likely before any Reset, and the Set comment documents that behaviour explicitly. Changing it would alter what existing callers get. Adding a separate append operation leaves Set exactly as it is.

Add follows Set's lazy start. If the list is null it calls Reset first, so it can be the very first call, as Set can. It then asks GetEmptyIndex for a slot. On -1 it returns -1 and touches nothing, so a full store is never reset or partly overwritten. It writes straight into `selectFoodList[index]` rather than going through Set. The index always comes from the existing list and is in range, so Set's guard would never trigger anyway, and a direct write makes it clear that Add can never wipe anything.

A null state gets its own early return of -1. Writing null into an empty slot would change nothing, yet reporting that slot's index would claim that something had been added. Clearing a slot is already done with `Set(index, null)`, and Add should not become a second way to do that. The null check runs before the lazy Reset. So `Add(null)` on a missing list also returns -1 and leaves the list null, which means it does not throw. The header comment has to reflect that: Add joins Set and Reset as members usable before the first Reset, and it becomes one of the ways to bring the list into being.

GetEmptyIndex scans from index 0 and returns the first null index, or -1. Like the other readers it assumes the list exists and throws when it does not, which matches the header's rule. The new count, `emptyCount`, is `selectFoodList.Count - selectCount`. It throws in the same state because it reads `selectFoodList.Count` first. I keep it consistent with the existing pair of counts: `listCount` covers all slots, `selectCount` covers the filled ones, and the new count is the difference. Add returns -1 whenever that difference is zero, and its doc comment says so.

Reset currently adds four nulls by hand. I replace that with a loop up to a private `slotCount` constant of 4. Reset still produces four empty slots, so the header and the Set comment, which both say "four", stay true. The number now has one name instead of four repeated lines. The constant is private because nothing outside reads it. The public view of capacity is still `listCount`.

Two examples. Suppose the slots are [A, null, B, null]. Today, appending C means scanning, finding index 1, and calling `Set(1, C)`. After the change, `Add(C)` returns 1 and the slots become [A, C, B, null]. `Add(D)` then returns 3. At that point `emptyCount` is 0, `GetEmptyIndex()` is -1, and `Add(E)` returns -1 with all four entries unchanged. Compare a caller that overflows with today's code by calling `Set(4, E)` on that full list. All four selections are replaced by nulls and the write then throws out of range. A second case starts from a disposed store. `Add(A)` calls Reset, fills slot 0 and returns 0, giving [A, null, null, null]. `Add(null)` in the same disposed state returns -1 and the list stays null.

No existing caller changes behaviour. Set, GetList, both GetStateList overloads, GetListAt, GetExist, Dispose, `listCount` and `selectCount` keep their code. Reset yields the same four-null list as before. The test that expects `selectCount` to be 0 after a reset still holds. I am not rewriting the cooking stage or the debug settings to use Add here. That is a separate decision for those files, and their current index-based use keeps working.

Tests should pin down several things. Add fills the lowest empty index even when a later slot is also empty. It returns the index it used. It returns -1 and changes nothing on a full store. It returns -1 for a null state without creating the list. It creates the four slots when called first or after Dispose. `emptyCount` and `GetEmptyIndex` should be checked against a mixed list such as [A, null, B, null], where they give 2 and 1. Finally, a check that `listCount` is still 4 after Reset guards the constant.

@@ -1,7 +1,7 @@
 /*
- * Static store of selected-food slots. Reset creates four empty slots, Set fills one, and the
- * readers return copies or filtered lists. Before the first Reset or Set, and after Dispose, every
- * member except Set and Reset throws.
+ * Static store of selected-food slots. Reset creates four empty slots, Set fills one, Add fills
+ * the first empty one, and the readers return copies or filtered lists. Before the first Reset,
+ * Set or Add, and after Dispose, every member except Set, Add and Reset throws.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,9 @@
     public class SelectFoodManager
     {
         static List<SelectFoodState> selectFoodList;
+
+        // Number of slots Reset creates.
+        const int slotCount = 4;
 
         /// <summary>
         /// Counts empty slots too; selectCount counts only filled ones.
@@ -24,6 +27,14 @@
             get { return SelectFoodManager.GetStateList().Count; }
         }
 
+        /// <summary>
+        /// Empty slots left; Add returns -1 once this reaches zero.
+        /// </summary>
+        public static int emptyCount
+        {
+            get { return selectFoodList.Count - SelectFoodManager.selectCount; }
+        }
+
         public static void Set(int index, SelectFoodState state)
         {
             // If the list is missing or the index is past the last slot, the list is first
@@ -34,6 +45,33 @@
             }
 
             SelectFoodManager.selectFoodList[index] = state;
+        }
+
+        /// <summary>
+        /// Puts state in the first empty slot and returns that slot's index. Returns -1 and
+        /// leaves the slots as they are when state is null or every slot is filled. Like Set, it
+        /// creates the four empty slots first if there is no list yet.
+        /// </summary>
+        public static int Add(SelectFoodState state)
+        {
+            if (state == null)
+            {
+                return -1;
+            }
+
+            if (selectFoodList == null)
+            {
+                SelectFoodManager.Reset();
+            }
+
+            int index = SelectFoodManager.GetEmptyIndex();
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            SelectFoodManager.selectFoodList[index] = state;
+            return index;
         }
 
         public static List<SelectFoodState> GetList()
@@ -73,6 +111,22 @@
             return selectFoodList[index] != null;
         }
 
+        /// <summary>
+        /// Index of the first empty slot, or -1 when every slot is filled.
+        /// </summary>
+        public static int GetEmptyIndex()
+        {
+            for (int i = 0; i < selectFoodList.Count; i++)
+            {
+                if (selectFoodList[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         //state(cut,fire)で判別
         public static List<SelectFoodState> GetStateList(FoodStatus.State state)
         {
@@ -96,10 +150,10 @@
         public static void Reset()
         {
             List<SelectFoodState> list = new List<SelectFoodState>();
-            list.Add(null);
-            list.Add(null);
-            list.Add(null);
-            list.Add(null);
+            for (int i = 0; i < slotCount; i++)
+            {
+                list.Add(null);
+            }
 
             selectFoodList = list;
         }
